The attach tests pin the refusals mostly on the three-argument AttachDB overload. The missing-file check and the "never connected" check are exercised only there. The "Not connected" message after Disconnect is asserted only for the nameless overload. A second nameless attach of the same data file is never tried. A regression in the shorter overloads, which callers use most, could pass unnoticed. I want every overload held to the same refusals: no connection, a missing data file, and a name already taken. I also want to know that a refused attach leaves its name free for a later attach.

The tests already cover the three AttachDB overloads, but unevenly. AttachRefusesWithoutConnectionMissingFilesAndTwiceTheSameName calls the parameterless constructor and checks only the three-argument form, AttachDB(mdf, ldf, "Lab"), and it asserts only the exception type. The FileNotFoundException checks, for both the data file and the log file, also go through the three-argument form. The name-reuse check covers the three-argument and two-argument forms. In AttachesByEachOverloadDetachesAndDisconnects, the "Not connected" message after Disconnect is asserted only for AttachDB(mdf). Each overload is probably its own code path in the manager, so each refusal holds only for the path a test actually reaches.

I want one test body that runs against all three overloads. The cleanest tool here is a small private helper that takes the manager, an argument count and the full set of inputs, then dispatches. Count 1 calls AttachDB(mdf) and returns what it returns. Count 2 calls AttachDB(mdf, name) and returns name. Anything else calls AttachDB(mdf, ldf, name) and returns name. The explicit-name overloads are only ever used as statements in this file, so the helper uses them the same way and hands back the name it passed. That way every case sees the name under which the database ended up attached. An xUnit Theory with InlineData of 1, 2 and 3 can then drive the helper. Xunit is already imported, so no new using is needed.

I considered three copies of each new case, one per overload. That triples the text, and the copies would drift apart the first time someone edits one. The Theory also names the overload in each failing case's display, which tells a reader at once which path broke.

The first new case covers the manager that was never connected. It builds fresh .mdf and .ldf files, pairing the log with ChangeExtension as the first test does. It runs the helper on a new SQLDbManager() and expects AttachDetachFailedException with the message "Not connected". The existing test asserts that exact message only after Disconnect. A manager that never connected probably reports the same way, and pinning it for all three overloads makes that explicit. I leave the inner exception alone, because nothing in the current checks says what it is in this case.

The second new case covers the missing data file, and whether a refusal leaves debris behind. It opens a connected manager with new SQLDbManager("localhost") inside a using block. It passes mdf + "x" through the helper and expects FileNotFoundException whose FileName is exactly that path. It then attaches the real files through the same overload, asserts that the returned name equals Path.GetFileNameWithoutExtension(mdf), detaches that name, and disconnects. If a refused attach half-registered the name, the second attach would fail with "Attachment failed" and the case would say so.

An example shows why the returned name matches for every overload. Take a data file ending in "Lab3f…c1.mdf". For count 1 the missing path ends in "Lab3f…c1.mdfx". If the nameless overload derived a name from that path, it would be "Lab3f…c1", the same name the real file later gets. So the test really checks that the refusal did not claim that name. For counts 2 and 3 the name is passed explicitly as "Lab3f…c1", and the helper returns it unchanged. In every case Assert.Equal(name, …) compares "Lab3f…c1" with "Lab3f…c1".

Both Theories need unique names per case, because the stand-in server keeps its books for the whole process. NewDatabaseFile already guarantees this with a fresh Guid in the file name, and each InlineData row calls it anew. So the three rows never collide with each other or with the other tests.

The after-Disconnect check in the first test gets the same treatment, but in place. Today it reads Assert.Equal("Not connected", …AttachDB(mdf)…). I keep that line and add the two-argument form with name and the three-argument form with mdf, ldf and name, each expecting the same message. The comment above currently speaks of attaching in general. I reword it to say the rule holds whichever overload is used, so it matches the lines below it. The ldf and name variables are already in scope there, so the additions need nothing new.

The name-reuse check also has a gap. After name = manager.AttachDB(mdf), the test tries the explicit-name overloads with that name. It never tries AttachDB(mdf) again, though the nameless form derives its name from the data file. It would pick exactly the same name and should be refused with "Attachment failed". I add that assertion before the final DetachDB(name), with a short comment giving the reason. The existing comment about "both overloads that take an explicit name" stays true, so it stays.

Edge cases are limited on purpose. I do not test a missing log file through the helper, because only the three-argument overload takes one, and the existing test already pins that path. I also do not assert the order of the connection check against the file check. Nothing in the current assertions says which one the manager performs first. A test that mixes a missing file with no connection would fix an order nobody has chosen.

Nothing in the production API changes, and the existing assertions all stay as they are. The new helper is private and static, so nothing outside the class depends on it. Every new case disconnects or disposes what it opens and detaches whatever it attaches. The same-process bookkeeping is then left no worse than before. The login test's principal swap is untouched, and none of the new cases depend on the current principal.

Taken together, the suite then pins three refusals for every overload: no connection, with the "Not connected" message both before any Connect and after Disconnect; a missing data file, with the exact path in FileName; and a name that is already attached, now including the nameless form. It also pins one positive property: a refused attach leaves its name free for the next attempt.

@@ -29,6 +29,24 @@
             return path;
         }
 
+        // Attaches through the AttachDB overload that takes the given number of arguments, so one
+        // case can run against all three. The one-argument overload ignores ldf and name and
+        // returns the name it chose; the others return the name that was passed.
+        private static string Attach(SQLDbManager manager, int arguments, string mdf, string ldf, string name)
+        {
+            switch (arguments)
+            {
+                case 1:
+                    return manager.AttachDB(mdf);
+                case 2:
+                    manager.AttachDB(mdf, name);
+                    return name;
+                default:
+                    manager.AttachDB(mdf, ldf, name);
+                    return name;
+            }
+        }
+
         [Fact]
         public void AttachesByEachOverloadDetachesAndDisconnects()
         {
@@ -52,9 +70,25 @@
                 Assert.Contains(name, Assert.IsType<COMException>(again.InnerException).Message);
                 manager.Disconnect();
                 // After Disconnect, attaching reports the missing connection rather than a server
-                // error.
+                // error, whichever overload is used.
                 Assert.Equal("Not connected", Assert.Throws<AttachDetachFailedException>(() => manager.AttachDB(mdf)).Message);
+                Assert.Equal("Not connected", Assert.Throws<AttachDetachFailedException>(() => manager.AttachDB(mdf, name)).Message);
+                Assert.Equal("Not connected", Assert.Throws<AttachDetachFailedException>(() => manager.AttachDB(mdf, ldf, name)).Message);
             }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachOverloadRefusesBeforeAnyConnection(int arguments)
+        {
+            string mdf = NewDatabaseFile(".mdf"), ldf = Path.ChangeExtension(mdf, ".ldf");
+            File.WriteAllText(ldf, "log");
+            // A manager that was never connected reports the missing connection the same way a
+            // disconnected one does, through every overload.
+            AttachDetachFailedException e = Assert.Throws<AttachDetachFailedException>(() => Attach(new SQLDbManager(), arguments, mdf, ldf, "Lab"));
+            Assert.Equal("Not connected", e.Message);
         }
 
         [Fact]
@@ -75,7 +109,31 @@
             // explicit name.
             Assert.Equal("Attachment failed", Assert.Throws<AttachDetachFailedException>(() => manager.AttachDB(mdf, ldf, name)).Message);
             Assert.IsType<COMException>(Assert.Throws<AttachDetachFailedException>(() => manager.AttachDB(mdf, name)).InnerException);
+            // The nameless overload derives the same name from the same data file, so attaching
+            // that file again without a name is refused as well.
+            Assert.Equal("Attachment failed", Assert.Throws<AttachDetachFailedException>(() => manager.AttachDB(mdf)).Message);
             manager.DetachDB(name);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachOverloadNamesAMissingDataFileAndLeavesTheNameFree(int arguments)
+        {
+            string mdf = NewDatabaseFile(".mdf"), ldf = Path.ChangeExtension(mdf, ".ldf");
+            File.WriteAllText(ldf, "log");
+            string name = Path.GetFileNameWithoutExtension(mdf);
+            using (SQLDbManager manager = new SQLDbManager("localhost"))
+            {
+                // The refusal carries the exact path that was passed, whichever overload gets it.
+                Assert.Equal(mdf + "x", Assert.Throws<FileNotFoundException>(() => Attach(manager, arguments, mdf + "x", ldf, name)).FileName);
+                // The refused attach leaves nothing behind, so the real files attach under the
+                // same name afterwards and detach cleanly.
+                Assert.Equal(name, Attach(manager, arguments, mdf, ldf, name));
+                manager.DetachDB(name);
+                manager.Disconnect();
+            }
         }
 
         [Fact]
